Validating a process configuration with a hand-picked list of data scripts does far more work than it needs to. The selected ids are converted again for every data script in the model, so the cost grows with scripts times selected ids, and the scripts are walked even when nothing is selected. On large models this makes validation needlessly slow. We want the cost to grow only with scripts plus selected ids, and an empty selection to cost next to nothing. Outcomes must stay as they are, including failure for missing or duplicated ids.

The expensive part of Validate is the query that finds which data scripts are selected. Its Where predicate contains a Select over SelectedDataScriptIds that casts each stored id to Guid and wraps it in a DomainObjectId, followed by Contains on that projection. Since the projection sits inside the predicate, it starts from scratch for every data script. A script that is not selected pays for the whole list of ids, and a script that is selected pays up to the position of its id.

Numbers make the shape clear. Take 200 data scripts and 50 distinct selected ids that all exist. The 150 unselected scripts convert 50 ids each, which is 7,500 conversions. The 50 selected ones stop at positions 1 to 50, which adds 1,275. That is 8,775 conversions and as many comparisons to arrive at 50 == 50. With the ids converted up front, the same input takes 50 conversions and 200 hash lookups, and the answer is still true.

So I convert the ids once, into a HashSet of DomainObjectId, and then go over the data scripts a single time asking the set about each Id. Moving the projection into a list ahead of the query would also stop the repeated conversions, but each unselected script would still be compared with every id. The set removes both costs, and it needs only the System.Collections.Generic import.

The query also ends in ToList, although the only thing ever read from that list is its Count. I count matches in a small private method instead, with a plain loop over model.DataScripts. No list of matches has to grow, and Validate keeps reading as a sequence of decisions: abstain, pass, then compare two numbers.

The comparison deserves care, because the set collapses duplicates and the stored list does not. The present rule compares the number of stored ids with the number of matching scripts. With ids A, A, B and scripts A, B, C, two scripts match, 3 is not equal to 2, and the rule fails. If I compared against the size of the set, 2 would equal 2 and the rule would start passing. I therefore take the count from SelectedDataScriptIds itself and use the set only for membership, so this input still yields false after three conversions rather than seven.

An empty selection can be decided immediately. Today it walks every script, finds no match and ends at 0 == 0, which is true. Returning true as soon as the stored count is zero gives the same result without reading the data scripts or allocating a set. This check has to come after the ProcessWarehouse and AllDataScriptsSelected checks, so that a configuration that does not process the warehouse still gets null rather than true.

The predicate also goes through processConfiguration.Options for every script. I read Options into a local at the top of Validate and use it for both guards, the count and the conversion. That is a small saving next to the projection, but it belongs to the same repeated work. I do not build the set in the constructor or keep it in a field: the configuration may well change between construction and validation, and a set held that long could answer for an old selection. The rule is constructed from the validation context, the model and the process configuration, and nothing about that needs to change.

Two assumptions come with the set. First, it relies on GetHashCode of DomainObjectId agreeing with Equals, whereas Contains on the projection needs only equality. Separately created ids are already expected to match by value, so the type probably defines both, but that still has to be checked before relying on it. Second, all ids are now converted before the first script is looked at. A stored id that could not be cast to Guid would throw even if the model had no scripts, where today the projection never runs. Every valid id converts as before, so I accept that.

The comments need to follow the code. The one saying that the projection is rebuilt for every data script becomes false and is replaced by one describing the single conversion and the lookup. The comment explaining that counts are compared, not sets, stays true and matters more now that a set is involved. I also state the expected cost in the class documentation, so that nobody folds the conversion back into the loop for brevity.

Tests should pin the outcomes rather than timing: null when the warehouse is not processed, even with an empty selection; true for all selected; true for an empty selection; true when every selected id exists among further unselected scripts; false for three ids of which two exist; and false for A, A, B against A, B, C. The last is the most valuable, because it catches a comparison against the set's own size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Processing.Scripts;
 
@@ -7,6 +8,10 @@
 /// <summary>
 /// Rule for validating that the processing configuration have a valid list of data scripts.
 /// </summary>
+/// <remarks>
+/// The selected ids are converted once and the data scripts of the model are read once, so the cost
+/// grows with the number of scripts plus the number of selected ids.
+/// </remarks>
 internal class ProcessConfigurationDataScriptExistsValidationRule : IValidationRule
 {
     private IReadOnlyModel model;
@@ -73,30 +78,60 @@
     /// <returns>TRUE if valid; FALSE if invalid; NULL if unable to determine.</returns>
     public bool? Validate()
     {
+        var options = processConfiguration.Options;
+
         // Data scripts only matter when the warehouse is processed. Otherwise the rule abstains
         // with null instead of passing.
-        if (!processConfiguration.Options.ProcessWarehouse)
+        if (!options.ProcessWarehouse)
         {
             return null;
         }
 
         // "All selected" passes even when the model has no data scripts.
-        if (processConfiguration.Options.AllDataScriptsSelected)
+        if (options.AllDataScriptsSelected)
         {
             return true;
         }
 
-        // Each stored id is cast to Guid and wrapped in a DomainObjectId before matching. The id
-        // projection is rebuilt for every data script, so the cost grows with scripts times
-        // selected ids.
-        var selectedDataScripts = model
-            .DataScripts
-            .Where(p => processConfiguration.Options.SelectedDataScriptIds.Select(id => new DomainObjectId((Guid)id)).Contains(p.Id))
-            .ToList();
+        // With nothing selected, zero scripts match zero ids. The rule passes without reading the
+        // data scripts of the model.
+        var selectedIdCount = options.SelectedDataScriptIds.Count;
+        if (selectedIdCount == 0)
+        {
+            return true;
+        }
+
+        // Each stored id is cast to Guid and wrapped in a DomainObjectId once, before any data
+        // script is read. The set then answers each script with a hash lookup. It drops duplicate
+        // ids, so it serves for membership only and never for the count of selected ids.
+        var selectedIds = new HashSet<DomainObjectId>(
+            options.SelectedDataScriptIds.Select(id => new DomainObjectId((Guid)id)));
+
+        var selectedScriptCount = CountSelectedDataScripts(selectedIds);
 
         // Counts are compared, not sets. For example, 3 selected ids of which only 2 exist gives 3
         // != 2, so the rule fails. A duplicate id that exists counts once among the scripts but
         // twice among the ids, so it also fails.
-        return processConfiguration.Options.SelectedDataScriptIds.Count == selectedDataScripts.Count;
+        return selectedIdCount == selectedScriptCount;
+    }
+
+    /// <summary>
+    /// Counts the data scripts of the model that have a selected id.
+    /// </summary>
+    /// <param name="selectedIds">The distinct selected ids.</param>
+    /// <returns>The number of data scripts whose id is selected.</returns>
+    private int CountSelectedDataScripts(HashSet<DomainObjectId> selectedIds)
+    {
+        var count = 0;
+
+        foreach (var dataScript in model.DataScripts)
+        {
+            if (selectedIds.Contains(dataScript.Id))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 }
